The property grid for a tagged text file lists the version in the drawing and the newest version on disk, but it never says what the two mean together. A file missing from disk looks the same as one that carries no version, because both leave 0.0 and an empty path. When same-named files sit in several folders, the losing copies leave no trace.

State the outcome in plain words in the grid, make it available to calling code, and list the other copies found with their versions. Which file is picked must not change.

The class collects everything needed for a verdict and then never gives one. It holds the pair recorded in the drawing and the highest pair adopted from disk, and the grid lists them as four separate integers. Whoever reads the grid has to compare major with major, then minor with minor, and any code that wants the answer has to repeat that logic.

The numbers are also ambiguous. The adopted pair starts at 0.0, and GetTagsTslFile returns early unless a file is strictly higher than the stored pair. A file whose tags are absent or unparsable counts as 0.0, fails that test and is dropped. Afterwards the object looks exactly as it does when no file of that name exists, or when no search has run: new version 0.0 and an empty full name.

The third gap is in the search. SearchUpdatedFiles reads every file whose name matches, so copies in several folders compete. The winner's path is stored and the losers are forgotten. Someone with a stale copy in a second folder gets no hint of it, although the file has just been opened and its version parsed.

Take a drawing at 2.5 with two matching files, C:\a\x.tsl at 2.6 and C:\b\x.tsl at 1.9. Today the object ends with 2.6 as the new pair, C:\a\x.tsl as the full name, and nothing about the second file. With the change those values are the same, the status reads "Update available", and the other files row reads "C:\b\x.tsl (1.9)".

Now take the same drawing with a single matching file that has no version tags. Today the result is 0.0 and an empty path, just as for a missing file. With the change the status reads "No version on disk" and the other files row reads "C:\a\x.tsl (0.0)", so the user learns both that the file exists and where it is. A file that is really missing gives "File not found" and an empty row.

The simplest alternative is to compare the two pairs directly in a getter. That covers newer, equal and older, but it reports "drawing is newer" whenever nothing was adopted and the drawing is above 0.0, which is the misleading case I most want to avoid. Adopting files at 0.0 would separate missing from unversioned, but it would change which path and description the object carries, and callers may depend on an empty path there. So I leave adoption alone and record what was read beside it.

The record is a small private type with a path and a version pair, kept in a list ordered highest version first. I insert each file after all entries of equal or higher version instead of sorting afterwards, because List.Sort is not stable. Stable order matters for ties: the first file found at the highest version is the one adopted, since a later equal one is rejected, and the list should agree with that.

The adopted pair survives from one SearchUpdatedFiles call to the next, because nothing there resets it, so a caller may search folder by folder. The list therefore accumulates too. If a later search meets the same path again, its old entry is replaced, otherwise the row would show duplicates. Paths are compared ignoring case, in line with how the search treats names. The consequence is that a file deleted between two searches stays listed, just as its version stays adopted today.

Read errors need care. The per-file method lets exceptions reach the caller, and I keep that. A search that throws halfway has seen only part of the files, so a verdict drawn from it could be wrong. A flag is cleared when a search starts and set only once the loop has finished, so an interrupted search reports "Not searched" even if some files were already recorded. An empty list of files still completes and, if no earlier search recorded a file, gives "File not found".

The verdict itself is an enum returned by getUpdateState, and the grid property turns it into text. Code can then branch on a value while the user reads words. Exposing the enum directly in the grid would show run-together member names. The tests run in order: search not completed, no file recorded, nothing above 0.0, then the comparison with the drawing. A drawing at 0.0 whose only file on disk is also 0.0 gives "No version on disk" and not "Up to date", which is right, because neither side carries a real version.

The major-then-minor comparison is now needed in three places: adoption, list order and the verdict. One static CompareVersions serves all of them, so they cannot drift apart. For adoption, returning when the file compares lower than or equal to the stored pair is the same condition as the two tests it replaces. Against a stored 2.5, files at 1.9 and 2.5 are still rejected, and files at 2.6 and 3.0 are still adopted.

Both new rows go through GetCustomPropertyAttributes like the existing ones, with bar-wrapped display names and the translate and read-only flags. They have no setter, because their values are derived. The base class probably copes with that through the ordinary property descriptors, but it should be checked once in the running grid. The display names will want entries in the translation data, wherever that lives, and the status texts themselves are plain English strings.

Existing callers are unaffected. Portal has a method that returns an array of these objects for a document, and it goes on working, since no existing member changes its signature or its result. The grid gains an "Update" category with two rows, and that is the only difference a user sees. Any UI code that caches grid values probably needs to refresh after a search, but that already applies to the new version numbers.

Tests should pin each of the six states, including the drop back to "Not searched" when a read throws. They should also cover two equal copies, where the first one is adopted and the second is listed, and a repeated search over the same files, which must not list anything twice. A last group should hold adoption steady around 2.5, with 1.9, 2.5, 2.6 and 3.0 as inputs, because that condition is the one existing behaviour being rewritten.

@@ -1,10 +1,12 @@
 /*
  * Holds the name and versions of one tagged text file and shows them in a property grid, comparing
  * the version recorded in a drawing with the newest version found on disk. The constructor gives
- * six properties their display names and marks them translatable and read-only. SearchUpdatedFiles
+ * eight properties their display names and marks them translatable and read-only. SearchUpdatedFiles
  * passes each file whose name matches FileName to GetTagsTslFile. That method reads the file's
- * header tags and keeps the description, full path and thumbnail line offset only from the file
- * with the highest major/minor pair. getThumbnailCode then reopens that file, skips to the stored
+ * header tags, records the path and version of every file it reads, and keeps the description, full
+ * path and thumbnail line offset only from the file with the highest major/minor pair.
+ * getUpdateState draws the verdict from these versions, and UpdateStatus shows it as text.
+ * getThumbnailCode reopens the file with the highest version, skips to the stored
  * offset and decodes the thumbnail text, caching the bitmap.
  */
 using System;
@@ -19,6 +21,34 @@
 {
     public class TslInfo : Property.galvatecCustomizeProperties 
     {
+        /// <summary>
+        /// Outcome of comparing the version in the drawing with the files found on disk.
+        /// </summary>
+        public enum UpdateState
+        {
+            NotSearched,        // no search has run to its end
+            FileNotFound,       // no file on disk has this name
+            NoVersionOnDisk,    // files were found, but none has a version above 0.0
+            UpdateAvailable,
+            UpToDate,
+            DrawingIsNewer
+        }
+
+        /// <summary>
+        /// Path and version of one file on disk whose name matches FileName.
+        /// </summary>
+        private class FoundFile
+        {
+            public string FullName;
+            public int MajorVersion;
+            public int MinorVersion;
+
+            public override string ToString()
+            {
+                return FullName + " (" + MajorVersion + "." + MinorVersion + ")";
+            }
+        }
+
         string m_strFileName = "";
         string m_strFullName = "";
         string m_strDescription = "";
@@ -35,6 +65,12 @@
         /// Holds the decoded thumbnail; it stays null until a decode succeeds.
         /// </summary>
         System.Drawing.Bitmap m_thumbnail;
+        /// <summary>
+        /// Every matching file read so far, highest version first. Like the "New" pair, it is kept
+        /// from one search to the next.
+        /// </summary>
+        List<FoundFile> m_foundFiles = new List<FoundFile>();
+        bool m_bSearchCompleted;
 
         public TslInfo()
         {
@@ -78,6 +114,16 @@
             propertyAttributes.DisplayName = "|Minor Version|";
             propertyAttributes.Translate = true;
             propertyAttributes.ReadOnlyAttributte = true;
+
+            propertyAttributes = GetCustomPropertyAttributes("UpdateStatus");
+            propertyAttributes.DisplayName = "|Update Status|";
+            propertyAttributes.Translate = true;
+            propertyAttributes.ReadOnlyAttributte = true;
+
+            propertyAttributes = GetCustomPropertyAttributes("OtherFiles");
+            propertyAttributes.DisplayName = "|Other Files|";
+            propertyAttributes.Translate = true;
+            propertyAttributes.ReadOnlyAttributte = true;
         }
 
         [Category("General"), ReadOnly(true)]
@@ -122,6 +168,52 @@
             get { return m_iCurrentMinorVersion; }
         }
 
+        [Category("Update"), ReadOnly(true)]
+        public string UpdateStatus
+        {
+            get
+            {
+                switch (getUpdateState())
+                {
+                    case UpdateState.FileNotFound:
+                        return "File not found";
+                    case UpdateState.NoVersionOnDisk:
+                        return "No version on disk";
+                    case UpdateState.UpdateAvailable:
+                        return "Update available";
+                    case UpdateState.UpToDate:
+                        return "Up to date";
+                    case UpdateState.DrawingIsNewer:
+                        return "Drawing is newer";
+                    default:
+                        return "Not searched";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching files that were not adopted, each with its version; for example
+        /// "C:\b\x.tsl (1.9)". Several files are separated by semicolons.
+        /// </summary>
+        [Category("Update"), ReadOnly(true)]
+        public string OtherFiles
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (FoundFile file in m_foundFiles)
+                {
+                    if (string.Equals(file.FullName, m_strFullName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (sb.Length > 0)
+                        sb.Append("; ");
+                    sb.Append(file.ToString());
+                }
+                return sb.ToString();
+            }
+        }
+
         public void setFileName(string strFileName)
         {
             m_strFileName = strFileName;
@@ -139,6 +231,30 @@
         public void setMinorVersionInDrawing(int iMinorVersionInDrawing)
         {
             m_iCurrentMinorVersion = iMinorVersionInDrawing;
+        }
+
+        /// <summary>
+        /// Compares the version in the drawing with the highest version adopted from disk.
+        /// </summary>
+        public UpdateState getUpdateState()
+        {
+            if (!m_bSearchCompleted)
+                return UpdateState.NotSearched;
+
+            if (m_foundFiles.Count == 0)
+                return UpdateState.FileNotFound;
+
+            // Files at 0.0 are never adopted, so there is nothing to compare the drawing with.
+            if (CompareVersions(m_iNewMajorVersion, m_iNewMinorVersion, 0, 0) <= 0)
+                return UpdateState.NoVersionOnDisk;
+
+            int iCompare = CompareVersions(m_iNewMajorVersion, m_iNewMinorVersion,
+                m_iCurrentMajorVersion, m_iCurrentMinorVersion);
+            if (iCompare > 0)
+                return UpdateState.UpdateAvailable;
+            if (iCompare < 0)
+                return UpdateState.DrawingIsNewer;
+            return UpdateState.UpToDate;
         }
 
         public string description()
@@ -216,6 +332,9 @@
 
         public void SearchUpdatedFiles(List<FileInfo> files)
         {
+            // A read error leaves the flag cleared, so a partial search gives no verdict.
+            m_bSearchCompleted = false;
+
             foreach (FileInfo fi in files)
             {
                 // The names are compared ignoring case, and every match is read, so same-named
@@ -225,6 +344,8 @@
 
                 GetTagsTslFile(fi.FullName);
             }
+
+            m_bSearchCompleted = true;
         }
 
         /// <summary>
@@ -294,13 +415,14 @@
                 sr.Close();
             }            
             
+            // Recorded before the version check, so that rejected files are known as well.
+            RecordFoundFile(strFullName, iNewMajorVersionInTsl, iNewMinorVersionInTsl);
+
             // A file is adopted only if its version is strictly higher than the stored one.
             // Against a stored 2.5, a file at 1.9 or 2.5 is rejected, and one at 2.6 or 3.0 is
             // adopted.
-            if (m_iNewMajorVersion > iNewMajorVersionInTsl)
-                return;
-            if (m_iNewMajorVersion == iNewMajorVersionInTsl &&
-                m_iNewMinorVersion >= iNewMinorVersionInTsl)
+            if (CompareVersions(iNewMajorVersionInTsl, iNewMinorVersionInTsl,
+                m_iNewMajorVersion, m_iNewMinorVersion) <= 0)
                 return;
 
             m_iNewMajorVersion = iNewMajorVersionInTsl;
@@ -309,5 +431,37 @@
             m_lImagePosition = lImagePosition;
             m_strFullName = strFullName;
         }
+
+        /// <summary>
+        /// Files of equal version stay in the order they were found, so the adopted one comes first.
+        /// </summary>
+        private void RecordFoundFile(string strFullName, int iMajorVersion, int iMinorVersion)
+        {
+            // A file met again by a later search replaces its earlier record.
+            m_foundFiles.RemoveAll(file =>
+                string.Equals(file.FullName, strFullName, StringComparison.OrdinalIgnoreCase));
+
+            int iIndex = 0;
+            while (iIndex < m_foundFiles.Count &&
+                CompareVersions(m_foundFiles[iIndex].MajorVersion, m_foundFiles[iIndex].MinorVersion,
+                    iMajorVersion, iMinorVersion) >= 0)
+                iIndex++;
+
+            FoundFile foundFile = new FoundFile();
+            foundFile.FullName = strFullName;
+            foundFile.MajorVersion = iMajorVersion;
+            foundFile.MinorVersion = iMinorVersion;
+            m_foundFiles.Insert(iIndex, foundFile);
+        }
+
+        /// <summary>
+        /// Positive if the first version is higher, negative if it is lower, 0 if both are equal.
+        /// </summary>
+        private static int CompareVersions(int iMajorA, int iMinorA, int iMajorB, int iMinorB)
+        {
+            if (iMajorA != iMajorB)
+                return iMajorA.CompareTo(iMajorB);
+            return iMinorA.CompareTo(iMinorB);
+        }
     }
 }
